The drawing test for Form1 checks the graph scale for four download/upload pairs in a loop, then checks two pixel colours. When one of these checks fails, the output shows only two bare numbers. It does not say which case or pixel broke, or what colour was actually drawn. Failures should name the case, the expected value and the actual value, so that a broken scale choice can be read straight from the test output.

The test 图形_刻度按下载或上传的峰值选范围 feeds four rows of the cases table into f_down and f_up. It calls GDI twice per row and compares i_gdi with the third column using Assert.Equal. After the loop it sets f_down to 3000 and f_up to 1600, calls GDI again, and compares bitmap.GetPixel(599, 90) and bitmap.GetPixel(599, 75) with LimeGreen and Blue through ToArgb. The checks are right, but their failure output is poor. If the second row (download 0, upload 300) picks scale 1 instead of 2, xUnit reports only "Expected: 2, Actual: 1". Nothing says that the upload-only row went wrong, or which of the four iterations it was. The pixel checks are worse: a mismatch prints two negative ARGB integers such as -13447886 against -16776961, and nobody reads colours that way.

xUnit's Assert.Equal takes no custom message. Elsewhere the file already uses Assert.True with a message built by string concatenation, as in "换网卡后 f_down " + 字段(form1, "f_down"), to explain numeric failures. I follow that pattern and that concatenation style instead of introducing interpolation or a helper.

For the loop, I read the row's expected scale and the value of 字段(form1, "i_gdi") once. I assert that the value is an int equal to the expected one. The message names the download and upload inputs of the row, the expected scale and the actual value. This is exactly as strict as the old comparison: the old Assert.Equal of a boxed int against the int expected also failed when the field was not an int with that value. Take the row { 0, 300, 2 } when the scale is wrong. Today the output is "Expected: 2 Actual: 1". With the new message it reads "下载 0 上传 300 时 i_gdi 应为 2，实为 1".

For the pixels, I keep each GetPixel result as a Color and compare ToArgb values as before. On failure, the message shows the coordinate, the expected colour name, the Color as printed by its own ToString (for example "Color [A=255, R=255, G=255, B=255]"), and the current i_gdi. A wrong colour at (599, 90) usually means the curve was drawn at a different height, so the active scale is the first thing to check. Including it saves another run with a debugger. I make no claim in the message about which curve each colour belongs to, because the test body does not show that.

No check is dropped or loosened. The cases table, the order of the GDI calls and the label assertions that follow stay exactly as they are. The new locals expected and actual live inside the loop body, and down and up live at method level after the loop, so they clash with nothing. If a later change breaks the scale selection or the plotting, these messages pin down which input row or which pixel shows it.

@@ -108,14 +108,21 @@
                 设字段(form1, "f_up", cases[i, 1]);
                 form1.GDI();
                 form1.GDI();
-                Assert.Equal((int)cases[i, 2], 字段(form1, "i_gdi"));
+                int expected = (int)cases[i, 2];
+                object actual = 字段(form1, "i_gdi");
+                Assert.True(actual is int && (int)actual == expected,
+                    "下载 " + cases[i, 0] + " 上传 " + cases[i, 1] + " 时 i_gdi 应为 " + expected + "，实为 " + actual);
             }
             设字段(form1, "f_down", 3000f);
             设字段(form1, "f_up", 1600f);
             form1.GDI();
             Bitmap bitmap = (Bitmap)((PictureBox)字段(form1, "pictureBox1")).Image;
-            Assert.Equal(Color.LimeGreen.ToArgb(), bitmap.GetPixel(599, 90).ToArgb());
-            Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(599, 75).ToArgb());
+            Color down = bitmap.GetPixel(599, 90);
+            Assert.True(down.ToArgb() == Color.LimeGreen.ToArgb(),
+                "(599, 90) 应为 LimeGreen，实为 " + down + "，i_gdi 为 " + 字段(form1, "i_gdi"));
+            Color up = bitmap.GetPixel(599, 75);
+            Assert.True(up.ToArgb() == Color.Blue.ToArgb(),
+                "(599, 75) 应为 Blue，实为 " + up + "，i_gdi 为 " + 字段(form1, "i_gdi"));
             Assert.StartsWith("下载峰值: 1000", ((Label)字段(form1, "label5")).Text);
             Assert.StartsWith("上传峰值: 5000", ((Label)字段(form1, "label6")).Text);
             Assert.StartsWith("CPU ", ((Label)字段(form1, "label4")).Text);
